Controllers of the single-entry screens announce every changed property at once, and ask for the list buttons to be re-checked each time that is requested. When a controller fills several properties in one step, bindings reread values while the rest of the record is still being set, and the same property or button check can be announced repeatedly.

A controller should be able to treat several changes as one step: the screen hears of each changed property once, after the whole step, and the list buttons are re-checked at most once. Controllers that do not ask for this must keep today's behaviour.

OnPropertyChanged takes the current PropertyChanged handler and calls it immediately with the given name. FireEnableListButtons does the same with the globally published EnableListButtons event. Neither knows whether the controller is finished with what it is doing, so a controller that sets several values in a row notifies its listeners in the middle of its own work.

That matters for two reasons. A binding that reacts to the first notification rereads a property while others still hold their old values, so a value calculated from several of them can briefly be shown wrong. And since the button event is global, every repetition makes its subscribers do the check again. Controllers such as the one for EFMittelbareGrundstSchenk use both methods, so I want one mechanism that covers the two together.

I put it into the base class as a protected method, GroupNotifications, which takes the work as an Action. A pair of begin and end methods would also do, but a controller that leaves early or throws could then forget the end and silence its screen for good. With a delegate, the closing part sits in a finally block and cannot be skipped. The simplest alternative, one notification for all properties at the end, makes the screen reread values that nobody touched, so I keep the actual names instead.

While a group runs, a list holds the changed names; outside of one it is null, and that is also the test for whether a group is active. OnPropertyChanged adds a name only if it is not yet in the list, so the order of first change is kept. FireEnableListButtons merely sets a flag. At the end I copy both to locals and reset the fields before raising anything. A handler that changes a further property in response therefore gets the normal immediate notification, and a handler that throws leaves no stale flag for the next group.

Take a controller that reports Steuerwert, Bezeichnung and Steuerwert again, and calls FireEnableListButtons twice along the way. Today that gives three PropertyChanged events and two EnableListButtons events, interleaved with the setting of the values. Inside a group it gives PropertyChanged for Steuerwert, then for Bezeichnung, then one EnableListButtons event, all after the last value is set. The same calls without a group still give three and two, because the list is null and both methods go straight on to their handlers.

Groups can nest, for example when a grouped step calls a helper that groups its own changes. The inner call finds the list already there, simply runs its work and returns, so only the outermost group announces. If the work throws, the changes made up to that point are still announced and the exception goes on to the caller; the screen should show what the controller now holds, even if the step is incomplete. Should a listener throw during that announcement, its exception replaces the first one, which I accept for so rare a case.

A record refresh that arrives during a group is announced at the end as well, provided it goes through OnPropertyChanged, which it probably does. The name for all properties then stands in the list beside the single names. That can cause some redundant rereading but never a wrong display, so I do not treat it specially. The fields have no locking; I assume that controllers change their properties on the user interface thread, and this should be checked before a group is used from anywhere else.

A test with a small derived controller should pin down the example above, both with and without a group. It should also cover a nested group that announces nothing before the outer one ends, a group without any change that raises nothing, and a throwing step after which the changed name is announced and a later ungrouped change is raised at once. The comments on both notifying methods need a word on the delay, since they would otherwise promise an immediate event.

@@ -4,9 +4,11 @@
  * bindings listen to, and the global EnableListButtons event by which a changed description asks
  * the general entry screen to re-check its list buttons. When the work item puts another record
  * into its State and publishes RefreshEinzelerfassungMaskenDaten, the controller tells its
- * bindings that all its properties changed, so the screen shows that record.
+ * bindings that all its properties changed, so the screen shows that record. A controller that
+ * changes several properties in one step can announce them together with GroupNotifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torderel.DORVAFEN.UI.Globals;
 using Torderel.Framework.EventModel;
@@ -30,12 +32,25 @@
         [EventPublication(EventTopics.EnableListButtons, PublicationScope.Global)]
         public event EventHandler EnableListButtons;
 
+        // Names of the properties changed within the running group, null outside of a group.
+        private List<string> groupedPropertyNames;
+        private bool groupedEnableListButtons;
+
         /// <summary>
-        /// Raises PropertyChanged for the named property.
+        /// Raises PropertyChanged for the named property; within a group, at the end of the group.
         /// </summary>
         /// <param name="propertyName">Name of the changed property</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.groupedPropertyNames != null)
+            {
+                if (!this.groupedPropertyNames.Contains(propertyName))
+                {
+                    this.groupedPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
@@ -55,10 +70,47 @@
         }
 
         /// <summary>
-        /// Publishes the EnableListButtons topic.
+        /// Runs the update and announces its changes once, after the outermost group has ended.
+        /// </summary>
+        /// <param name="update">The work that changes the properties</param>
+        protected void GroupNotifications(Action update)
+        {
+            if (this.groupedPropertyNames != null)
+            {
+                update();
+                return;
+            }
+
+            this.groupedPropertyNames = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                List<string> propertyNames = this.groupedPropertyNames;
+                bool enableListButtons = this.groupedEnableListButtons;
+                this.groupedPropertyNames = null;
+                this.groupedEnableListButtons = false;
+                propertyNames.ForEach(this.OnPropertyChanged);
+                if (enableListButtons)
+                {
+                    this.FireEnableListButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the EnableListButtons topic; within a group, once at the end of the group.
         /// </summary>
         protected void FireEnableListButtons()
         {
+            if (this.groupedPropertyNames != null)
+            {
+                this.groupedEnableListButtons = true;
+                return;
+            }
+
             EventHandler handler = this.EnableListButtons;
             if (handler != null)
             {
